Changing the scan rate of a matrix device set only reports one true/false per client. A caller that asks for 200 Hz cannot tell whether a client really runs at 200 Hz or was slowed to what its matrix can reach. It also cannot tell whether a true means the client was skipped as unplugged, whether a new cycle was written, or which cycle the client now uses. Callers need a per-client scan-rate outcome that gives all of this. The existing bool results must keep their present meaning.

The scan-rate method with the device-set parameter walks every index below ConnectionCount and fills a bool array. Each compatible client goes down one of three paths. On the write path the client's current cycle differs from the requested basic sample time. There the conversion delay and matrix size may lengthen the cycle, the cycle is written, and on success the effective frequency freqInHz is stored. On the failed-write path the old cycle's frequency is stored as the used one. On the plain path nothing is sent and the requested frequency counts as both desired and used. Unplugged or incompatible clients are reported as true.

The method works out exactly what a caller would want to know and then reduces it to one bit. The write path stores freqInHz and sampletimeMs in m_clientScanFrequenciesInHz and m_clientScanCycleTimesMs and passes freqInHz to the property setters. The returned rc[i] = true says nothing about them. A caller cannot tell a client that now runs at the requested rate from one that was lowered. It also cannot tell either of those from a client that was skipped. That is the gap. The scan rate is the one setting where the device may quietly give less than was asked.

The change should report a per-client result that carries this information, and the existing bool[] contract must stay exactly as it is. Callers pass CurrentConnectedDeviceSet and true to the virtual bool overload, and the two-argument overload forwards to it. Both must keep returning the same array. So I add a result type and a pair of overloads that return an array of those results, one entry per index below ConnectionCount. The virtual bool overload becomes a thin mapping over the detailed one, so the scan-rate logic exists only once.

I considered changing the return type of the existing methods, but that would break every caller. Another option is to let callers read the caches afterwards, but that does not work. The caches are only updated after an accepted write. On the plain and failed paths they keep old values, so they cannot describe what the call just did. I also considered making the client properties the answer. They are only updated when TrySetScanFrequenciesToWiFiComClientProperties succeeds, and the caller would have to parse them per client. Returning the values straight from the three branches is the only way the caller gets exactly what each branch decided.

The result class lives at namespace level next to the partial class rather than nested inside the generic type. Callers can then name it without spelling out the type argument. It holds the client index and the requested frequency as passed in. It also holds whether the client was skipped, whether the call succeeded, whether a new cycle was accepted by the device, the cycle in milliseconds, and the effective frequency. A small derived property tells whether the effective frequency is below the requested one on a successful call, which is the question most callers will ask. The setters are internal or private, so only this assembly fills them in.

Each branch fills the result with what it already computes. On the write path after SetScanCycle succeeds, it sets ScanCycleWritten, ScanCycleMs = sampletimeMs, EffectiveScanFrequencyInHz = freqInHz and Succeeded. On the failed-write path it sets ScanCycleMs = currentScanCycleInMs and EffectiveScanFrequencyInHz to the freqInHz computed from that old cycle, and Succeeded stays false. On the plain path it sets ScanCycleMs = currentScanCycleInMs, because nothing is sent and the device keeps that cycle, and the effective frequency is the requested one. This is the same value the properties record. In the catch only Succeeded = false is set and the numbers stay 0. In the skip branch Skipped and Succeeded are both true, matching today's true.

Succeeded must mean exactly what rc[i] meant, and the mapping relies on that. Every entry starts as a new result with Succeeded false. That matches CreateAndInitArray with false. A null device set therefore still yields an all-false bool array. If the outer catch fires midway, entries that were already filled keep their values and the rest stay false, which is the same partial array as today. The wrapper creates its bool array of ConnectionCount entries and copies Succeeded, treating a null entry as false.

Take 200 Hz on a client whose current cycle is 8 ms. Assume the conversion delay plus the configured cell sample time is 10, and the matrix has 1024 cells. basicSampleTimeMs is 5. The matrix needs round(10 × 1024 / 1000) = 10 ms. Because 5 < 10, the cycle written is 10 ms and freqInHz becomes 100. If the write is accepted, the bool overload returns true for that client today and still does. The detailed result says Succeeded true, ScanCycleWritten true, ScanCycleMs 10 and EffectiveScanFrequencyInHz 100, and the derived property reports the rate as reduced.

Now take the same request on a client already at 5 ms. currentScanCycleInMs equals basicSampleTimeMs, so the plain path runs. Today the result is true. The detailed result is Succeeded true, ScanCycleWritten false, ScanCycleMs 5 and effective 200, so the rate is not reduced. If instead the 10 ms write in the first example is refused, the failed-write path stores round(1000 / 8) = 125 as used. The detailed result shows Succeeded false, ScanCycleMs 8 and effective 125.

Some edge cases carry over unchanged and should be stated rather than hidden. Above 2000 Hz basicSampleTimeMs rounds to 0 and the plain path reports the requested value as effective. That matches what the properties already record, even though nothing was sent. A device that reports a cycle of 0 also takes the plain path, and ScanCycleMs is then 0, meaning unknown. The requested frequency is kept as the int the caller passed. The effective one is a ushort, as stored, so a request above the ushort range compares as reduced. That case is already broken today by the ushort cast and is not my concern here.

Log texts stay the same. The detailed method still logs "SetScanRateForDeviceSet() failed!" and the per-client message, so log searches keep working. The bool overload stays virtual, so existing overrides still take effect for bool callers. The detailed overload is virtual too, so a subclass can change the whole behaviour in one place. The IMU method, the flash-record stop and the record-info methods are not part of this and stay as they are.

The comment that said every entry starts false now describes results that start as not succeeded. The file header gets a sentence about the per-client outcome. The comment on CurrentClientScanFrequencyInHz notes that it is also the requested value in the result. The comments on the write and plain paths stay true.

A test should pin the mapping. For a mocked set with one skipped client, one plain-path client, one accepted write and one refused write, the bool array must be true, true, true, false, the same as before. The detailed results must carry the cycles and frequencies from the examples above. A null device set must give all-false in both forms. An exception from GetScanCycle for one client must leave that entry with Succeeded false and zero values while the other clients are still processed.

Nothing else in the program has to change. Existing callers keep compiling against the same signatures and get the same arrays. Callers that want to tell the user the achieved rate can switch to the detailed overload.

@@ -6,7 +6,9 @@
  * overload without a device set passes CurrentConnectedDeviceSet to the full version. Scan-rate
  * changes read the client's current cycle, may lengthen it to what the matrix can reach, write it,
  * then store the requested and effective frequencies in the WiFi client properties and optionally
- * in the connected set.
+ * in the connected set. Scan-rate changes can also be requested with one detailed result per
+ * client that tells whether the client was skipped, whether a new cycle was accepted, which cycle
+ * the client runs with and which frequency it effectively reaches.
  */
 using FtdiCommunication.MatrixSensor.IMU;
 using FtdiCommunication.MatrixSensor.Pressure;
@@ -124,10 +126,44 @@
             return await SetScanRateForDeviceSet(newScanFrequencyInHz, CurrentConnectedDeviceSet, bSetAlsoForCurrentConnectedDeviceSet);
         }
 
+        /// <summary>
+        /// Returns one bool per client with the same meaning as MatrixClientScanRateResult.Succeeded:
+        /// skipped clients count as success, and a null device set gives an all-false array.
+        /// </summary>
         public virtual async Task<bool[]> SetScanRateForDeviceSet(int newScanFrequencyInHz, MatrixDeviceSetInfo matrixDeviceSet, bool bSetAlsoForCurrentConnectedDeviceSet)
-        {            
-            // Every entry starts false, so a null device set returns an all-false array.
+        {
+            MatrixClientScanRateResult[] results = await SetScanRateForDeviceSetWithResults(newScanFrequencyInHz, matrixDeviceSet, bSetAlsoForCurrentConnectedDeviceSet);
             bool[] rc = ArrayHelper.CreateAndInitArray<bool>((int)ConnectionCount, false);
+            for (int i = 0; i < rc.Length && i < results.Length; i++)
+            {
+                rc[i] = results[i] != null && results[i].Succeeded;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Uses CurrentConnectedDeviceSet as the target. The flag also decides whether that set's
+        /// client properties get the new frequencies.
+        /// </summary>
+        public async Task<MatrixClientScanRateResult[]> SetScanRateForDeviceSetWithResults(int newScanFrequencyInHz, bool bSetAlsoForCurrentConnectedDeviceSet)
+        {
+            return await SetScanRateForDeviceSetWithResults(newScanFrequencyInHz, CurrentConnectedDeviceSet, bSetAlsoForCurrentConnectedDeviceSet);
+        }
+
+        /// <summary>
+        /// Changes the scan rate like the bool overload and returns one result per index below
+        /// ConnectionCount, holding the cycle the client runs with and the frequency it effectively
+        /// reaches. The effective frequency is the one recorded as "used" in the client properties.
+        /// </summary>
+        public virtual async Task<MatrixClientScanRateResult[]> SetScanRateForDeviceSetWithResults(int newScanFrequencyInHz, MatrixDeviceSetInfo matrixDeviceSet, bool bSetAlsoForCurrentConnectedDeviceSet)
+        {
+            // Every entry starts as not succeeded, so a null device set returns results that all
+            // report failure.
+            MatrixClientScanRateResult[] rc = new MatrixClientScanRateResult[(int)ConnectionCount];
+            for (int i = 0; i < rc.Length; i++)
+            {
+                rc[i] = new MatrixClientScanRateResult(i, newScanFrequencyInHz);
+            }
             try
             {
                 if (matrixDeviceSet != null)
@@ -141,7 +177,8 @@
                                 // calc basic sampletime for whole scan cycle (with minimum convdelay with "value == 1ms")
                                 ushort basicSampleTimeMs = (ushort)Math.Round(1000.0d / newScanFrequencyInHz, MidpointRounding.AwayFromZero);
                                 // Keeps the requested frequency, which is stored as the "desired"
-                                // value in every branch. Example: 200 Hz gives basicSampleTimeMs =
+                                // value in every branch and is also the requested value of the
+                                // client's result. Example: 200 Hz gives basicSampleTimeMs =
                                 // round(1000/200) = 5.
                                 ushort CurrentClientScanFrequencyInHz = (ushort)newScanFrequencyInHz;
                                 // The client's current cycle decides the path. If it is 0 or
@@ -199,8 +236,12 @@
                                             }
                                         }
                                         // Success here reflects only the device write; a failed
-                                        // property update does not change it.
-                                        rc[i] = true;
+                                        // property update does not change it. The result carries
+                                        // the cycle that was written and its effective frequency.
+                                        rc[i].ScanCycleWritten = true;
+                                        rc[i].ScanCycleMs = sampletimeMs;
+                                        rc[i].EffectiveScanFrequencyInHz = freqInHz;
+                                        rc[i].Succeeded = true;
                                     }
                                     else
                                     {
@@ -218,14 +259,19 @@
                                                 TrySetScanFrequenciesToCurrentConnectedDeviceSetClientProperties(i, CurrentClientScanFrequencyInHz, freqInHz);
                                             }
                                         }
-                                        rc[i] = false;
+                                        // The result reports the old cycle the device keeps and
+                                        // its frequency, as recorded in the properties.
+                                        rc[i].ScanCycleMs = currentScanCycleInMs;
+                                        rc[i].EffectiveScanFrequencyInHz = freqInHz;
+                                        rc[i].Succeeded = false;
                                     }
                                 }
                                 else
                                 {
                                     // The plain path records the requested frequency as both
                                     // desired and used, and reports success without sending
-                                    // anything to the device.
+                                    // anything to the device. The result keeps the cycle the
+                                    // device reported, which is 0 when it is unknown.
                                     if (TrySetScanFrequenciesToWiFiComClientProperties(i, CurrentClientScanFrequencyInHz, CurrentClientScanFrequencyInHz))
                                     {
                                         if (bSetAlsoForCurrentConnectedDeviceSet)
@@ -233,7 +279,9 @@
                                             TrySetScanFrequenciesToCurrentConnectedDeviceSetClientProperties(i, CurrentClientScanFrequencyInHz, CurrentClientScanFrequencyInHz);
                                         }
                                     }
-                                    rc[i] = true;
+                                    rc[i].ScanCycleMs = currentScanCycleInMs;
+                                    rc[i].EffectiveScanFrequencyInHz = CurrentClientScanFrequencyInHz;
+                                    rc[i].Succeeded = true;
                                 }
                             }
                             catch (Exception exp)
@@ -241,14 +289,16 @@
                                 // Exceptions from reading or writing the cycle or the conversion
                                 // delay land here and fail only this client.
                                 await Logger.LogExceptionAsync("SetScanRateForDeviceSet() failed unexpected: GetScanCycle() or SetScanCycle() failed for client with id=" + i.ToString() + "!", exp);
-                                rc[i] = false;
+                                // Cycle and effective frequency stay 0, meaning unknown.
+                                rc[i].Succeeded = false;
                             }
                         }
                         else
                         {
                             // Clients that are not plugged in or not compatible count as success,
-                            // as in the IMU method.
-                            rc[i] = true;
+                            // as in the IMU method. The result marks them as skipped.
+                            rc[i].Skipped = true;
+                            rc[i].Succeeded = true;
                         }
                     }
                 }
@@ -324,4 +374,64 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of a scan-rate change for one client of a matrix device set.
+    /// </summary>
+    public class MatrixClientScanRateResult
+    {
+        public MatrixClientScanRateResult(int clientIndex, int requestedScanFrequencyInHz)
+        {
+            ClientIndex = clientIndex;
+            RequestedScanFrequencyInHz = requestedScanFrequencyInHz;
+        }
+
+        /// <summary>
+        /// Index of the client below ConnectionCount.
+        /// </summary>
+        public int ClientIndex { get; private set; }
+
+        /// <summary>
+        /// Scan frequency the caller asked for, as passed in.
+        /// </summary>
+        public int RequestedScanFrequencyInHz { get; private set; }
+
+        /// <summary>
+        /// True when the client was not plugged in or not compatible and was left untouched.
+        /// Skipped clients also count as succeeded.
+        /// </summary>
+        public bool Skipped { get; internal set; }
+
+        /// <summary>
+        /// Same meaning as the client's entry in the bool array of SetScanRateForDeviceSet.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>
+        /// True when a new scan cycle was sent to the device and accepted.
+        /// </summary>
+        public bool ScanCycleWritten { get; internal set; }
+
+        /// <summary>
+        /// Scan cycle in milliseconds the client runs with after the call, 0 when unknown.
+        /// </summary>
+        public ushort ScanCycleMs { get; internal set; }
+
+        /// <summary>
+        /// Frequency recorded as used in the client properties, 0 when unknown.
+        /// </summary>
+        public ushort EffectiveScanFrequencyInHz { get; internal set; }
+
+        /// <summary>
+        /// True when the call succeeded for a connected client but the client reaches less than the
+        /// requested frequency, because its matrix needs a longer scan cycle.
+        /// </summary>
+        public bool IsReduced
+        {
+            get
+            {
+                return Succeeded && !Skipped && EffectiveScanFrequencyInHz != 0 && EffectiveScanFrequencyInHz < RequestedScanFrequencyInHz;
+            }
+        }
+    }
 }
